The double slider accepts a minimum and maximum, but only its two fills respect them. The bonus area, bracket bars, suggested-range bracket, marker and current-value marker treat their values as fractions from 0 to 1, so on any other range they land far outside the bar.

All of them should be given in the slider's own units and line up with the fills. A marker or suggested range that is already set should keep its value when the sliders are set up with a new range. Sliders running from 0 to 1 must look as they do now, and a negative marker value must still hide the marker. If minimum and maximum are equal, overlays belong at the left edge.

The header comment states the weakness openly: every position is written as a normalized anchor, as if values lay between 0 and 1, whatever minValue and maxValue are. The sliders know their range, but the overlays drawn on top of them do not. The component therefore works only for callers who happen to use the unit range.

The same pattern appears in five places. The current-value marker puts anchorValue straight into both anchors. The bonus area uses start and start plus bonusValue. Each bar uses brackets[i], the suggested area uses startValue and endValue, and the marker uses value. None of these assignments looks at the range, so this is one missing conversion repeated five times.

Take a range of 0 to 100 with a main value of 30, a secondary value of 50 and a bonus of 10. The bonus area today gets an anchorMin.x of 50, because start is the raw secondary value. Its anchorMax.x is Mathf.Min(1, 60), which is 1. The rectangle starts fifty widths to the right and ends before it starts. With the conversion the same input gives 0.5 and 0.6, which is the stretch of the bar the bonus really covers.

A range that does not start at zero shows why dividing by the maximum is not enough. On a range of 10 to 20, a bar at 12.5 is written today as the anchor 12.5. Dividing by 20 gives 0.625, which is also wrong. Subtracting the minimum first and dividing by the width of the range gives 0.25, a quarter of the way along.

I want the conversion in one place, so I add ValueToAnchor for the arithmetic and SetValueAnchors to write the two anchors for a start and an end value. The point-like overlays pass the same value twice. The alternative is to ask every caller to normalize before calling, but the bonus area and the current-value marker are placed inside the component, so callers could not correct those without giving up the range altogether.

Mathf.InverseLerp looks like the natural tool, but it clamps its result between 0 and 1. The present lines do not clamp a bar, a marker or the start of the bonus area, and the comment beside the bonus says that its start is deliberately left alone. Plain arithmetic keeps that: on the unit range the formula subtracts 0 and divides by 1, so every value comes out exactly as it went in, including one such as 1.2.

The end of the bonus area is the one clamped position, and its limit has to move from the literal 1 to the slider's maximum. I do the clamping in slider units, before converting. On a range of 0 to 100 with a start of 95 and a bonus of 10, the end becomes 100 and the anchor 1. With a maximum of 1 the expression is the same Mathf.Min as before. This also agrees with the line below it, where the bonus is added to SecondarySlider.value and the slider clamps the sum to maxValue.

If the minimum and maximum are equal, the division has no meaning and would write infinity or NaN into a RectTransform. I return 0 in that case, which puts overlays at the left edge. There is no better position on a bar with no extent, and a finite anchor at least keeps the layout sane.

Converting at the moment of the call is not quite sufficient. SetupMarker and SetupBrackets are separate public methods, so a caller can use them before SetupSliders, or can set up the same slider again with another range. Their anchors would then reflect whatever range the slider had at the time. For that reason I remember the last marker value and the last suggested range in slider units, and SetupSliders places both again at its end. The bars need no such memory, because SetupSliders already calls SetupBars with fresh brackets.

This has a consequence I accept: an overlay keeps its value, not its place on the screen. A marker at 50 on a range of 0 to 100 sits at 0.5. If the sliders are then set up for 0 to 200, the marker moves to 0.25, which is where 50 now belongs. Leaving it in the middle would make it claim a value of 100.

The repeated placement writes only anchors and never touches visibility. SetupMarker and SetupBrackets are what switch their objects on, and their anchored position and size are already set by then. A hidden marker may have its old value placed again while it is inactive, which does no harm, so hiding does not need to clear anything. The remembered values are nullable, so an overlay that was never given a position keeps its layout from the scene.

I leave the rule that a negative marker value hides the marker. The tribe relation tooltip relies on it by passing -1, and that same caller sets up its sliders with a maximum of 1 and a minimum of 0, so nothing changes for it. The cost is that a marker cannot be shown at a negative value on a range that reaches below zero. Changing the hiding convention would be a separate decision, and I would not slip it in here.

The risk lies with any caller that uses another range and already divides its brackets or marker value down to a fraction. Such a caller would now be converted twice. I know of none, but it still has to be checked across the project, since the public signatures stay the same and the compiler will not point it out. The comments on the bars, the suggested area and the marker all promise fractions today, so they have to state the new unit, as does the header.

A test should pin the unit range first: a marker at 0.5 and bars at 0.25 and 0.75 keep exactly those anchors. Then it should check 0 to 100 with 30, 50 and 10 for a bonus area from 0.5 to 0.6, and a range of 10 to 20 for the offset. It should also set a marker, change the range through SetupSliders and expect the new anchor, confirm that -1 still hides the marker, and confirm that equal limits give an anchor of 0. Comparisons on the wider ranges need a small tolerance because of the division.

@@ -2,10 +2,11 @@
  * Draws two overlaid sliders that compare a current value (main) with a changed value (secondary).
  * It also draws a bonus area, bracket bars, a suggested-range bracket, a marker and a
  * current-value marker. SetupSliders is the entry point and runs these steps in order: store the
- * values, order the two sliders, add the bonus, place the value marker, then rebuild the bars.
+ * values, order the two sliders, add the bonus, place the value marker, rebuild the bars, then
+ * place the marker and the suggested-range bracket again for the new range.
  * That order matters, because the bonus is added to the secondary slider before the marker reads
- * it. Every position is written as a normalized anchor, so values are placed as if they lie
- * between 0 and 1, whatever minValue and maxValue are.
+ * it. Every position is given in slider units, between minValue and maxValue, and is converted to
+ * a normalized anchor by ValueToAnchor. On a range of 0 to 1 the value and the anchor are equal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,17 @@
         private Vector2 ValueDecreaseFillScale = new Vector2(-1, 1);
         private bool ShowingValueIncrease;
 
+        /// <summary>
+        /// The last value shown by SetupMarker, in slider units. It is null until a marker has been
+        /// shown, so that a marker nobody has set up keeps its layout from the scene.
+        /// </summary>
+        private float? MarkerValue;
+        /// <summary>
+        /// The last range given to SetupBrackets, in slider units: x is the start and y is the end.
+        /// It is null until SetupBrackets is called.
+        /// </summary>
+        private Vector2? SuggestedRange;
+
         public PCUIDoubleSlider SetupSliders(
             float mainSliderValue = 0, float secondarySliderValue = 0,
             float maxValue = 1, float minValue = 0, float bonusValue = 0)
@@ -82,6 +94,9 @@
             SetupBonusArea(bonusValue, checkIfSecondaryIsZero);
             SetCurrentValueMarker();
             SetupBars(brackets);
+            // The marker and the suggested area have their own setup methods, so they may have been
+            // placed for an earlier range.
+            RefreshRangeOverlays();
 
             return this;
         }
@@ -129,8 +144,7 @@
             }
 
             var rectTransform = CurrentValueMarker.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(anchorValue, 0);
-            rectTransform.anchorMax = new Vector2(anchorValue, 1);
+            SetValueAnchors(rectTransform, anchorValue, anchorValue);
             // The marker is 2 units wide and extends 4 units beyond its parent's height.
             rectTransform.sizeDelta = new Vector2(2,4);
         }
@@ -163,9 +177,10 @@
                 ? MainSliderValue
                 : SecondarySliderValue;
             
-            BonusValuePresentation.anchorMin = new Vector2(start, 0);
-            // Only the end is clamped to 1. The start is not clamped.
-            BonusValuePresentation.anchorMax = new Vector2(Mathf.Min(1, start+bonusValue), 1);
+            // Only the end is clamped, to the top of the slider range. The start is not clamped.
+            // For example, on a range of 0 to 100 a start of 95 and a bonus of 10 end at 100.
+            float end = Mathf.Min(SecondarySlider.maxValue, start + bonusValue);
+            SetValueAnchors(BonusValuePresentation, start, end);
             BonusValuePresentation.anchoredPosition = new Vector2(0, 0);
             // The slider clamps the sum to maxValue. The assignment also fires onValueChanged.
             SecondarySlider.value += bonusValue;
@@ -198,10 +213,9 @@
                 bar.gameObject.SetActive(true);
                 Bars.Add(bar);
                 
-                // Each bracket value is a 0 to 1 anchor that draws a zero-width vertical bar at
-                // that fraction of the width.
-                bar.anchorMin = new Vector2(brackets[i], 0);
-                bar.anchorMax = new Vector2(brackets[i], 1);
+                // Each bracket value is in slider units and draws a zero-width vertical bar at that
+                // value. For example, 12.5 on a range of 10 to 20 is a quarter of the width.
+                SetValueAnchors(bar, brackets[i], brackets[i]);
                 bar.anchoredPosition = new Vector2(0, 0);
             }
 
@@ -226,16 +240,17 @@
         }
 
         /// <summary>
-        /// The bracket spans startValue to endValue as fractions of the width and extends 16 units
-        /// beyond the parent's height.
+        /// The bracket spans startValue to endValue, both in slider units, and extends 16 units
+        /// beyond the parent's height. The range is remembered, so a later SetupSliders call with
+        /// other limits moves the bracket to the same values on the new range.
         /// </summary>
         public void SetupBrackets(float startValue, float endValue)
         {
             SuggestedAreaBrackets.gameObject.SetActive(true);
             
             var rectTransform = SuggestedAreaBrackets.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(startValue, 0);
-            rectTransform.anchorMax = new Vector2(endValue, 1);
+            SuggestedRange = new Vector2(startValue, endValue);
+            SetValueAnchors(rectTransform, startValue, endValue);
             rectTransform.anchoredPosition = new Vector2(0, 0);
             rectTransform.sizeDelta = new Vector2(0, 16);
         }
@@ -267,8 +282,9 @@
 
         public void SetupMarker(float value)
         {
-            // A negative value hides the marker. Any other value is used directly as a 0 to 1
-            // anchor.
+            // A negative value hides the marker, even on a range that reaches below 0. Any other
+            // value is in slider units, and is remembered so that SetupSliders can place the marker
+            // again when the range changes.
             if (value < 0)
             {
                 Marker.gameObject.SetActive(false);
@@ -276,9 +292,56 @@
             }
             
             Marker.gameObject.SetActive(true);
-            Marker.anchorMin = new Vector2(value, 0);
-            Marker.anchorMax = new Vector2(value, 1);
+            MarkerValue = value;
+            SetValueAnchors(Marker, value, value);
             Marker.anchoredPosition = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Places the marker and the suggested area again for the current slider range. Only the
+        /// anchors are written, so an overlay that is hidden stays hidden. For example, a marker at
+        /// 50 moves from the anchor 0.5 to 0.25 when the range changes from 0-100 to 0-200.
+        /// </summary>
+        private void RefreshRangeOverlays()
+        {
+            if (MarkerValue.HasValue)
+            {
+                SetValueAnchors(Marker, MarkerValue.Value, MarkerValue.Value);
+            }
+
+            if (SuggestedRange.HasValue)
+            {
+                Vector2 range = SuggestedRange.Value;
+                SetValueAnchors(SuggestedAreaBrackets.rectTransform, range.x, range.y);
+            }
+        }
+
+        /// <summary>
+        /// Stretches an overlay over the full height between two values in slider units. Equal
+        /// values give a zero-width anchor area, which is used for bars and markers.
+        /// </summary>
+        private void SetValueAnchors(RectTransform overlay, float startValue, float endValue)
+        {
+            overlay.anchorMin = new Vector2(ValueToAnchor(startValue), 0);
+            overlay.anchorMax = new Vector2(ValueToAnchor(endValue), 1);
+        }
+
+        /// <summary>
+        /// Converts a value in slider units to a fraction of the width. The result is not clamped,
+        /// so a value outside the range is placed outside the bar. SetupSliders gives both sliders
+        /// the same range, so reading it from the main slider is enough.
+        /// </summary>
+        private float ValueToAnchor(float value)
+        {
+            float range = MainSlider.maxValue - MainSlider.minValue;
+
+            // An empty range has no positions to tell apart, so everything goes to the left edge.
+            if (Mathf.Approximately(range, 0))
+            {
+                return 0;
+            }
+
+            return (value - MainSlider.minValue) / range;
         }
     }
 }
